An older delete list written in the system code page gets garbled when it is moved into the UTF-8 list. Every non-UTF-8 byte becomes a replacement character, the damaged text is saved, and the original file is deleted, so the list is lost for good. The migration should keep the original text.

On load, when the older ReduceDeleteFiles.txt exists, its text is read with a StreamReader using Encoding.GetEncoding("utf-8"). If it is non-empty, that text is saved through SaveList and the old file is deleted. The separate GetListPath_UTF8 name suggests the older file was not necessarily UTF-8, and an older Windows tool most likely wrote it in the ANSI code page. The UTF-8 decoder from GetEncoding is lenient, so invalid bytes do not raise an error. They quietly become U+FFFD. The garbled text then looks like a good read: it is shown, saved over the new list, and the source file is deleted, so nothing is left to recover.

I want the read to tell the two encodings apart. A StreamReader built with new UTF8Encoding(false, true) throws DecoderFallbackException on the first invalid byte. I can catch only that exception and read the file again with Encoding.Default. I put this in a small helper next to the path getters so the load method stays readable. Trying each candidate leniently and guessing from the result would be more fragile. Strict UTF-8 is a reliable test, because real code-page text almost never forms valid UTF-8 sequences.

Other errors, such as access problems, still propagate out of the helper. The existing inner catch in the load method handles them, and the method then falls through to LoadList as before. A BOM is still detected by StreamReader's default. Empty files still give "" and are never deleted. A test should pin down three cases: a Shift-JIS file is migrated intact, a UTF-8 file with and without a BOM decodes the same as today, and an ASCII-only file is unchanged.

Take a file with the bytes 0x83 0x65 0x83 0x58 0x83 0x67. Today 0x83 cannot start a UTF-8 sequence, so the box shows replacement characters, that text is written to ReduceDeleteList.txt, and the old file is removed. With strict decoding the first read throws, the fallback decodes through the system code page (on a Japanese system that gives テスト), and that correct text is saved. A file holding "tmp\r\n" decodes identically both ways.

@@ -61,6 +61,30 @@
             }
             return path;
         }
+        private string ReadOldList(string path)
+        {
+            // The older list may be stored in the system code page rather than UTF-8. Strict
+            // UTF-8 is tried first, and only invalid bytes fall back to Encoding.Default.
+            try
+            {
+                using (System.IO.StreamReader sr
+                                    = new System.IO.StreamReader(path
+                                    , new UTF8Encoding(false, true)
+                                    )
+                      )
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (DecoderFallbackException)
+            {
+            }
+            using (System.IO.StreamReader sr
+                                = new System.IO.StreamReader(path, Encoding.Default))
+            {
+                return sr.ReadToEnd();
+            }
+        }
         private string GetListPath_UTF8()
         {
             string path = null;
@@ -148,18 +172,10 @@
                 {
                     try
                     {
-                        string w = "";
-                        using (System.IO.StreamReader sr
-                                            = new System.IO.StreamReader(path
-                                            , Encoding.GetEncoding("utf-8")
-                                            )
-                              )
-                        {
-                            w = sr.ReadToEnd();
-                            // The text is shown before the save below, so the user still sees it
-                            // if that save fails.
-                            textBoxDeleteFiles.Text = w;
-                        }
+                        string w = ReadOldList(path);
+                        // The text is shown before the save below, so the user still sees it
+                        // if that save fails.
+                        textBoxDeleteFiles.Text = w;
                         if (w != "")
                         {
                             if (SaveList(w))
